Saving a list of offers through TeklifKaydet breaks when one entry carries an Id that has no stored offer. The request dies with an unhandled exception, nothing is saved, and the caller never learns which offer was at fault. The save also goes to the database once for every existing offer in the list.

Such a list should be refused as a whole, with nothing written, a count of 0 and a message naming every missing Id. Stored offers should be looked up together, not one by one. Lists whose Ids all exist must save and count as they do now.

The save loop splits on `sipTeklif.Id`: zero means a new offer, which is added to the context, and anything else means an existing one. For an existing one it runs `Where(...).FirstOrDefault()` and immediately assigns `TeklifTutari` on the result. `FirstOrDefault` returns null when no row matches, so an Id with no stored row ends in a NullReferenceException on the assignment. That is the whole cause: the branch assumes every non-zero Id is still in the table.

Because the single `SaveChanges` comes after the loop, nothing is half written today. An offer added earlier in the same list is only tracked when the exception strikes, and it disappears with the context. So the data is safe, but the caller gets a bare failure in place of the usual reply and cannot tell whether one entry is wrong or the service is down. An offer removed while someone still has it open on a screen is an ordinary way to get there.

Take a list with three entries: a new offer with Id 0, Id 5 with amount 120, and Id 9 with amount 80, where 5 is stored and 9 is not. Under the present lines the first is added, the second gets its amount, and the third throws, so none of the three is saved and no Id is named. Under the new lines the missing Id is found before the loop starts, and the reply carries false, 0 and the text "Teklifler kaydedilmedi. Bulunamayan Id: 9".

I considered skipping unknown Ids and saving the rest. That would be a quiet change of meaning: the existing comment says the adds and updates are committed together, and a caller would receive a positive reply with a count one lower than expected. The count cannot reveal the gap either, because an unchanged amount also contributes nothing to it. Inserting the unknown offer as new would be worse, since it would bring back something that was deliberately removed. Refusing the whole list keeps the all-or-nothing outcome that callers already have and only makes it explain itself.

To refuse up front I need to know all stored rows before touching any of them, and that leads naturally to one lookup for the list. `KayitliTeklifleriGetir` collects the distinct non-zero Ids and fetches the matching rows with a `Contains` filter. For a list with forty existing offers, that is one query where the loop now issues forty. When the list holds only new offers there are no Ids to look up, so the method returns an empty list without a query, which matches what such a list costs today.

`BulunamayanTeklifMesaji` compares the sent Ids with the fetched rows and returns an empty string when everything is present. It lists every missing Id rather than stopping at the first, so a user with two stale offers corrects both in one go. Distinct keeps an Id that was sent twice from being named twice. The wording is Turkish because the surrounding names are, and the message probably ends up in front of the same users.

The rows come from the same context that later saves them, so they are tracked and assigning `TeklifTutari` is still enough to produce an update. In the loop I replace the query with `First` on the fetched list. It can rely on finding a row because any gap has already caused a return. That is a linear search in memory, but offer lists are probably short, and it is far cheaper than a round trip; a dictionary would be easy to bring in later if that guess turns out wrong.

Repeated Ids deserve care. If Id 5 arrives twice, with 120 and then 150, both queries today resolve to the same tracked object, and the second amount wins. With the fetched list, both passes find the same object again, so 150 still wins and the row still counts once. I leave that rule alone, because refusing duplicates would turn away lists that are accepted now. The order in which new offers are added does not change either, since the loop still walks the list as sent.

The refusal goes through `GetStruct` with false as its first argument. I infer that this argument is the success flag, and how the helper turns false into a response still has to be checked, in particular whether it alters the HTTP status. Using the same helper with an int keeps the shape that a caller of the successful save already reads. The header comment also needs mending, since it describes the `SaveChanges` count as what every POST action reports and says nothing about a refused list.

A test should pin four things. A list with one missing Id among valid entries writes nothing, returns 0 and names that Id. Two missing Ids are both named, each once. A fully valid list with two new offers and one changed amount still returns 3. Finally, an Id repeated with different amounts keeps the last amount. A row deleted between the lookup and `SaveChanges` can still fail there, as it can today, and I am not trying to cover that narrow window here.

@@ -2,7 +2,9 @@
  * Provides authorized endpoints under api/Satinalma/Teklif whose GET actions answer through
  * ApiHelper.GetObj and whose POST actions open their own VelrevexContext and report the
  * SaveChanges count through ApiHelper.GetStruct. Saving offers inserts each SipHrkTeklif whose Id
- * is 0 and, for any other Id, updates only the stored row's offer amount.
+ * is 0 and, for any other Id, updates only the stored row's offer amount. A list that names an Id
+ * without a stored row is refused before anything is written; the reply then carries a count of 0
+ * and a message with the missing Ids.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Ortak;
@@ -34,6 +36,19 @@
         }
 
        
+        // Loads the stored rows behind all non-zero Ids of the list with one query. The rows are
+        // tracked by the given context; an Id without a stored row is absent from the result.
+        private List<SipHrkTeklif> KayitliTeklifleriGetir(VelrevexContext _context, List<SipHrkTeklif> sipTeklifler)
+        {
+            var idler = sipTeklifler.Where(x => x.Id != 0).Select(x => x.Id).Distinct().ToList();
+            if (idler.Count == 0)
+            {
+                return new List<SipHrkTeklif>();
+            }
+
+            return _context.SipHrkTeklif.Where(x => idler.Contains(x.Id)).ToList();
+        }
+
         private List<SipHrkAna> ViewSipHrkAnaOlustur(List<ViewSipHrkAna> data)
         {
             List<SipHrkAna> result = new List<SipHrkAna>();
@@ -41,6 +56,7 @@
 
         }
         
+        // Saves the whole list or nothing: one Id without a stored offer refuses every entry.
         [HttpPost("TeklifKaydet")]
 
         public IActionResult PostTeklif([FromBody] List<SipHrkTeklif> sipTeklifler)
@@ -49,6 +65,15 @@
             // A new context per call; all adds and updates in the loop are committed together by
             // the single SaveChanges below.
             var _context = new VelrevexContext();
+            var kayitliTeklifler = KayitliTeklifleriGetir(_context, sipTeklifler);
+
+            // Checked before the loop, so a refused list leaves nothing pending in the context.
+            string mesaj = BulunamayanTeklifMesaji(sipTeklifler, kayitliTeklifler);
+            if (mesaj != "")
+            {
+                return new ApiHelper().GetStruct(false, 0, mesaj);
+            }
+
             foreach (var sipTeklif in sipTeklifler)
             {
                 if (sipTeklif.Id == 0)
@@ -59,8 +84,9 @@
                 {
 
                     // Only TeklifTutari is copied onto the stored row; other fields sent for an
-                    // existing Id are ignored.
-                    var oldSipTeklif = _context.SipHrkTeklif.Where(x => x.Id == sipTeklif.Id).FirstOrDefault();
+                    // existing Id are ignored. The row is always found here, missing Ids were
+                    // refused above. If an Id is sent twice, the last amount wins.
+                    var oldSipTeklif = kayitliTeklifler.First(x => x.Id == sipTeklif.Id);
                     oldSipTeklif.TeklifTutari = sipTeklif.TeklifTutari;
                 }
             }
@@ -70,6 +96,24 @@
 
             return new ApiHelper().GetStruct(true, sonuc, "");
 
+        }
+
+        // Names each sent Id that has no stored row, once and in the order sent; returns an empty
+        // string when every non-zero Id was found.
+        private string BulunamayanTeklifMesaji(List<SipHrkTeklif> sipTeklifler, List<SipHrkTeklif> kayitliTeklifler)
+        {
+            var kayitliIdler = kayitliTeklifler.Select(x => x.Id).ToList();
+            var bulunamayanlar = sipTeklifler
+                .Where(x => x.Id != 0 && !kayitliIdler.Contains(x.Id))
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+            if (bulunamayanlar.Count == 0)
+            {
+                return "";
+            }
+
+            return "Teklifler kaydedilmedi. Bulunamayan Id: " + string.Join(", ", bulunamayanlar);
         }
 
         [HttpGet("TeklifOnay/{id}")]
